Jumping in this level feels unforgiving. A jump press only counts on the exact frame it goes down, and it is thrown away if the player is still falling at that moment. Pressing jump a moment before touching down therefore does nothing. The same happens a moment after walking off a platform edge or letting go of a ladder.

I want a press made slightly early to still jump as soon as the player lands. I also want a short grace period after leaving solid footing in which a jump still works. Neither should allow an extra jump in mid-air. The exit door must keep working exactly as it does today.

Today the jump handling sits inside CheckForPlayerMovement. PlayerPressingJump is edge-triggered against lastPad and lastKeyboard, so it is true for only one frame per press. On that frame, if the player is not on the exit, the code checks `player.Falling == false`. It jumps only if that holds. Otherwise the press is simply gone: nothing remembers it, and holding the button does not help because the edge has already passed.

Two ordinary situations hit this. The first is landing. CheckForPlatformLands runs after player.Update and is the only place that clears Falling for platforms. A press on the last airborne frame sees Falling true and is dropped. On the next frame the player is standing, but no new edge arrives.

The second is walking off an edge or stepping off a ladder. As soon as the landing check finds no platform, it sets `player.Falling = true`. A press one frame later is already too late. Both are pure timing problems caused by requiring the press and the standing state to coincide on a single frame.

The fix I want is the usual pair of windows. The first is a jump buffer: a press is remembered for a short time and fires once the player is allowed to jump. The second is coyote time: for a short time after the player last stood on a platform or held a ladder, a jump is allowed even though Falling is already true.

Both windows are measured against gameTime.TotalGameTime. That is already how this class handles timing for alerts, by comparing against buddi.nextAlertAt. Frame counting would also work, but game time keeps the windows the same length regardless of how often Update runs. It also matches the existing style.

I keep the edge-triggered PlayerPressingJump exactly as it is. The buffer only changes what happens after a press is detected. When the press happens while overlapping the exit, the level still ends immediately and returns, as now. I clear the pending jump there for tidiness, even though the scene is being replaced anyway.

Otherwise the press stores a deadline of now plus the buffer window. Right after the press block, CheckForPlayerMovement calls a new helper on every frame, not only on press frames. That helper starts the jump if the deadline has not passed and the player may jump. It then clears the deadline, so one press gives at most one jump.

On a normal grounded press this runs in the same frame as the press. The result is identical to today: same sound, same GetBoostFromInput call, same player.Jump. The boost is read from the input held on the frame the jump actually starts. For a buffered press that is a frame or a few later, which is the direction the player is holding on landing and what they expect.

Whether the player may jump is decided in a small predicate. If Falling is false it returns true, which keeps today's rule for standing and ladder cases. If Falling is true, it allows the jump only when two things hold. The last grounded time must be within the coyote window of now. That time must also be strictly later than the time of the last jump.

The second condition is what stops the grace period from becoming a double jump. Right after a real jump the player leaves the platform and Falling turns true. Without the check, a second press within the window would jump again. Because lastJumpAt is set when the jump starts, and grounding before it is older, the comparison fails and the extra jump is refused.

If the landing check ever re-grounds the player on the very frame of the jump, the two times are equal. The strict comparison still refuses coyote. Falling would be false then anyway, which is exactly today's behaviour.

The grounded time has to be recorded wherever the player counts as standing. The first place is the landing branch of CheckForPlatformLands, next to StandAt and StopFalling, using the gameTime it already receives. The second is the ladder branch in UpdateScene, where touching a ladder calls StopFalling instead of SuccumbToGravity.

The `continue` branch for descending above a ladder deliberately does not count as grounded, since the player is choosing to drop through. All three new time fields start at TimeSpan.Zero. A fresh Level18Scene, created by a death or arriving from Level19Scene, therefore starts with no pending jump. It also has no coyote credit, since grounded and jump times are equal and a Zero deadline is treated as none.

Two examples show the difference. In the first, the player is falling toward the platform at y 419 and presses Space at game time 10.000 s, one frame before landing. Today the press sees Falling true and is lost. The landing at about 10.017 s leaves the player standing with no jump.

With the change, the deadline becomes 10.120 s. The landing check clears Falling and records 10.017 s. On the next frame, about 10.033 s, the helper finds the deadline still open and Falling false, so the jump starts and the deadline is cleared.

In the second example, the player last stood on a platform at 5.000 s, walked off, and pressed jump at 5.050 s. Today Falling is true and nothing happens. With the change, 5.050 minus 5.000 is 50 ms, within the 100 ms coyote window, and 5.000 is later than the last jump time, so the jump starts. A further press at 5.080 s is refused, because lastJumpAt is now 5.050 s, which is not earlier than the grounded time.

I also correct the comments that would become false. The file header says only that presses are edge-triggered, and should now mention the two windows. The comment above the old Falling check disappears with that check. The exit comment now notes that the return also skips the buffered jump. The summary of CheckForPlatformLands gains the recorded landing time.

Nothing else in the control code changes. Climb, descend and left and right movement still run in the same order. GetBoostFromInput keeps its priority rules, and lastPad and lastKeyboard are still saved at the end of UpdateScene. The constructor is untouched, so creating the level directly, as the test harness does, behaves as before.

A test should pin down several cases. A press on the frame before landing must produce exactly one jump after landing, and must not jump when the landing comes after the buffer window. A press shortly after leaving a platform must jump, while a press longer after must not. A second press soon after a jump must not jump in the air. A press on the exit must still move to EndingScene.

@@ -4,8 +4,9 @@
  * passes those states through movement, lamp aiming, gravity, landing, clamping, alerts and trap
  * checks. Drawing layers the level, then a rotated lamp overlay, then the player and Buddi on top.
  * Jump presses are edge-triggered against the previous frame's states, which UpdateScene saves at
- * its end. A trap's fatal area restarts the level with a fresh instance, and jumping on the exit
- * moves on to the ending scene.
+ * its end. A press that can't be used yet is kept for a short buffer window, and a jump is still
+ * allowed for a short coyote window after leaving a platform or ladder. A trap's fatal area
+ * restarts the level with a fresh instance, and jumping on the exit moves on to the ending scene.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         /// </summary>
         private GamePadState lastPad;
         private KeyboardState lastKeyboard;
+        /// <summary>
+        /// How long a jump press is remembered while it can't be used yet, so a press made just
+        /// before landing still jumps once the player is standing.
+        /// </summary>
+        private static readonly TimeSpan JumpBufferWindow = TimeSpan.FromMilliseconds(120);
+        /// <summary>
+        /// How long after leaving a platform or ladder a jump is still allowed, so a press made
+        /// just after walking off an edge is not lost.
+        /// </summary>
+        private static readonly TimeSpan CoyoteWindow = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Game time until which the last jump press stays pending; TimeSpan.Zero means none.
+        /// </summary>
+        private TimeSpan jumpBufferedUntil = TimeSpan.Zero;
+        /// <summary>
+        /// Game time of the last frame the player stood on a platform or held a ladder.
+        /// </summary>
+        private TimeSpan lastGroundedAt = TimeSpan.Zero;
+        /// <summary>
+        /// Game time of the last jump, so the coyote window can't give a second jump in the air.
+        /// </summary>
+        private TimeSpan lastJumpAt = TimeSpan.Zero;
 
         /// <summary>
         /// A death creates a new Level18Scene, so this constructor is also the reset: it rebuilds
@@ -289,26 +312,21 @@
             if (PlayerPressingJump(gs, ks))
             {
                 // Jumping while overlapping the exit ends the level instead of jumping, and the
-                // return skips the climb and descend checks for this frame.
+                // return skips the buffered jump, climb and descend checks for this frame.
                 if (player.Bounds.Intersects(exit.Bounds))
                 {
+                    jumpBufferedUntil = TimeSpan.Zero;
                     SoundManager.Play("leveldone");
                     SceneManager.TransitionTo(new EndingScene());
                     return;
                 }
-                else
-                {
-                    // A jump starts only when not Falling; StopFalling on a platform or ladder
-                    // clears that flag.
-                    if (player.Falling == false)
-                    {
-                        SoundManager.Play("jump");
-                        // The boost adds sideways push from whichever direction is held.
-                        var dir = GetBoostFromInput(gs, ks);
-                        player.Jump(dir);
-                    }
-                }
-            }
+                // The press is remembered for JumpBufferWindow instead of being used or dropped
+                // here, so a press made slightly too early still counts.
+                jumpBufferedUntil = gameTime.TotalGameTime + JumpBufferWindow;
+            }
+            // Runs every frame, so a pending press fires as soon as the player may jump; a press
+            // made while standing still jumps on the same frame.
+            TryBufferedJump(gameTime, gs, ks);
             if (PlayerPressingClimb(gs, ks))
             {
                 if (PlayerTouchingALadder())
@@ -441,6 +459,46 @@
                 return new Vector2(pushAmount, 0);
             }
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Starts the pending jump if it is still inside JumpBufferWindow and PlayerCanJump allows
+        /// it. The boost is read from the input held on the frame the jump starts, and the pending
+        /// press is used up so one press gives at most one jump.
+        /// </summary>
+        private void TryBufferedJump(GameTime gameTime, GamePadState gs, KeyboardState ks)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            if (jumpBufferedUntil == TimeSpan.Zero || now > jumpBufferedUntil)
+            {
+                return;
+            }
+            if (!PlayerCanJump(now))
+            {
+                return;
+            }
+            jumpBufferedUntil = TimeSpan.Zero;
+            lastJumpAt = now;
+            SoundManager.Play("jump");
+            // The boost adds sideways push from whichever direction is held.
+            var dir = GetBoostFromInput(gs, ks);
+            player.Jump(dir);
+        }
+
+        /// <summary>
+        /// True when not Falling, since StopFalling on a platform or ladder clears that flag. While
+        /// Falling, true only if the player stood on a platform or ladder no more than CoyoteWindow
+        /// ago and has not jumped since then.
+        /// </summary>
+        private bool PlayerCanJump(TimeSpan now)
+        {
+            if (player.Falling == false)
+            {
+                return true;
+            }
+            bool groundedSinceLastJump = lastGroundedAt > lastJumpAt;
+            bool leftGroundRecently = now - lastGroundedAt <= CoyoteWindow;
+            return groundedSinceLastJump && leftGroundRecently;
         }
 
         /// <summary>
@@ -488,6 +546,8 @@
             if (PlayerTouchingALadder())
             {
                 player.StopFalling();
+                // Holding a ladder counts as footing for the coyote window.
+                lastGroundedAt = gameTime.TotalGameTime;
             }
             else
             {
@@ -601,8 +661,8 @@
 
         /// <summary>
         /// The first intersecting platform the player is above snaps the player to its Location.Y
-        /// with StandAt, clears falling and returns. If no platform qualifies, Falling is set to
-        /// true after the loop.
+        /// with StandAt, clears falling, records the landing time for the coyote window and
+        /// returns. If no platform qualifies, Falling is set to true after the loop.
         /// </summary>
         private void CheckForPlatformLands(GameTime gameTime, GamePadState gs, KeyboardState ks)
         {
@@ -625,6 +685,7 @@
                         }
                         player.StandAt(new Vector2(player.Location.X, item.Location.Y));
                         player.StopFalling();
+                        lastGroundedAt = gameTime.TotalGameTime;
                         return;
                     }
                 }
